When one of the cable-route panel's four number fields holds something unusable, building a run simply gives nothing. A mistyped starting height, an empty reserve and a run with too few points all look the same, so the user has to guess which of the three heights or the reserve to fix. The panel's values should say, for each of these fields and for all four together, whether the text is usable, and stay current while the user types. This must always agree with what building a run accepts, and the accepted values must not change.

Build answers every problem in the same way. It checks the number of points, the reserve and three heights in one long condition, and if any part fails it returns null. That is a fair contract for the code that draws the run, since there is either a route or there is none. It is a poor one for the person at the panel, because the null carries no trace of which check failed.

The cause is that the knowledge exists only inside that condition. Whether HeightText parses as a length in millimetres and is not below Length.Zero is worked out there, used once and thrown away. The text properties are plain observable strings that announce their own change and nothing else, so a view has nothing to bind an error mark to. Any view model wanting to explain the null would have to parse the texts itself and repeat the rules.

Take a run with two points where the fields hold their defaults, except that the starting height reads "15oo", with letters for zeros. Length.TryParse most likely refuses that text, so the condition is true and Build returns null. With the new members, Build still returns null, but IsStartHeightValid is false while IsHeightValid, IsEndHeightValid and IsReserveValid are true, and AreFieldsValid is false. The panel can mark exactly one box.

A second case is the reserve being emptied while the heights keep "2700", "1500" and "300". Read gives null for text that is not a number, and an empty field should count as that. Today the pattern in the condition then fails and the route is null. Afterwards IsReserveValid is false and the three height properties remain true, so the panel can point to the reserve rather than leave the user checking heights that are fine.

I want the answer per field, as booleans, because the fields are what the user can act on. One message string would need wording and probably translation, and it would have to choose which fault to mention when two fields are wrong at once. Separate booleans let the view mark both. They also leave the presentation to the view, where it belongs.

Changing what Build returns is the other obvious route, for instance a result object that carries a reason. I decide against it because its nullable return is a public contract that other code probably relies on, and because it would report the fault only when someone tries to build. A mark next to a box is most useful while the text is being typed, before the user has placed a single point.

The main risk in exposing validity is having two versions of the rule. If the properties parsed in one place and Build in another, a later adjustment to one would leave a field marked as fine while the route is still refused. So both go through the same two helpers, TryReadHeight and TryReadReserve. Build takes the parsed value from them and the properties take only the yes or no. The millimetre unit and the lower bound then each stand in one place instead of three.

The bounds need care when the conditions are turned round. Today a height is rejected when it is less than Length.Zero, so zero itself passes; the helper accepts a height that is greater than or equal to Length.Zero, which is the same boundary. The reserve is rejected when it is missing or below 0. The helper compares the nullable number with 0 using greater than or equal, and a comparison with null is false in C#, so a missing number is refused and a reserve of "0" is accepted. Since zero is a legitimate height and the default reserve, this boundary is the one I most want to keep intact.

The number of points stays out of the new properties. It is not a field, and this class learns the points only when Build is called. AreFieldsValid therefore means that the four texts are usable, not that a route can be built: with one point and perfect fields it is true and Build still returns null. The comment on the property says so, because a caller could otherwise read it as a promise about the route.

For the properties to follow the typing, each text has to announce the ones that depend on it. The toolkit already generates the text properties, and its NotifyPropertyChangedFor attribute does this without handwritten setters. Each text names its own property and AreFieldsValid. A change to the ending height thus does not make a binding on the reserve's state read again, though AreFieldsValid is announced on any of the four changes even if its value stays the same. That costs a few short parses per keystroke, which is nothing for text typed by hand.

The view models create this object and call Load on it when a route is picked for editing. They keep working as they are, since nothing is renamed and the members are only added. Load sets the same text properties, so a loaded route should refresh the field states through the same announcements. A fresh instance starts with "2700", "1500", "300" and "0", which should all be usable, so no field ought to be marked when the panel first opens.

There is one shift in timing to keep in mind. The texts are parsed today only when Build runs; once a view binds to the new properties, they are parsed on each change as well. The texts are declared as non-nullable strings, but a text box may still push null through a binding. It remains to be checked that Length.TryParse and NumberField.ParseDecimal both answer a null text with a refusal rather than an exception.

Tests should pin the agreement first. For each of the four texts in turn, set an unusable value, give Build two points, and assert that Build returns null, that the matching property is false, and that the other three are true. Then set the field to "0" and assert that its property is true and that Build returns a route holding zero there. A case with one point and default texts should show AreFieldsValid true next to a null route.

The announcements deserve their own test, since a forgotten attribute would compile and just leave a stale mark on the panel. Listening to PropertyChanged while setting each text, the test should see the name of the matching property and AreFieldsValid, and for the other fields' states it should see nothing. What remains after this is for the view to bind its error marks to these properties, which is separate work and does not affect how routes are built.

@@ -18,18 +18,22 @@
 {
     /// <summary>The height field's text.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsHeightValid), nameof(AreFieldsValid))]
     private string heightText = "2700";
 
     /// <summary>The starting endpoint's height field's text.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStartHeightValid), nameof(AreFieldsValid))]
     private string startHeightText = "1500";
 
     /// <summary>The ending endpoint's height field's text.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEndHeightValid), nameof(AreFieldsValid))]
     private string endHeightText = "300";
 
     /// <summary>The reserve field's text, a percentage of the drawn length.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsReserveValid), nameof(AreFieldsValid))]
     private string reserveText = "0";
 
     /// <summary>Whether the run is laid in conduit.</summary>
@@ -40,6 +44,29 @@
     [ObservableProperty]
     private bool inChase = true;
 
+    /// <summary>Whether the height field holds a non-negative distance.</summary>
+    public bool IsHeightValid => TryReadHeight(HeightText, out _);
+
+    /// <summary>
+    /// Whether the starting endpoint's height field holds a non-negative distance.
+    /// </summary>
+    public bool IsStartHeightValid => TryReadHeight(StartHeightText, out _);
+
+    /// <summary>
+    /// Whether the ending endpoint's height field holds a non-negative distance.
+    /// </summary>
+    public bool IsEndHeightValid => TryReadHeight(EndHeightText, out _);
+
+    /// <summary>Whether the reserve field holds a non-negative number.</summary>
+    public bool IsReserveValid => TryReadReserve(ReserveText, out _);
+
+    /// <summary>
+    /// Whether every height and the reserve can be used. This speaks for the
+    /// fields only: a route also needs at least two points.
+    /// </summary>
+    public bool AreFieldsValid =>
+        IsHeightValid && IsStartHeightValid && IsEndHeightValid && IsReserveValid;
+
     /// <summary>
     /// The distance within which an endpoint attaches to a fixture or a
     /// start panel.
@@ -48,6 +75,9 @@
 
     /// <summary>
     /// Assembles the route the fields describe, or signals that they do not yet.
+    /// <see cref="IsHeightValid"/>, <see cref="IsStartHeightValid"/>,
+    /// <see cref="IsEndHeightValid"/> and <see cref="IsReserveValid"/> tell which
+    /// field is at fault.
     /// </summary>
     /// <param name="circuit">The circuit whose conductors the run carries.</param>
     /// <param name="points">The run's points, in canvas position.</param>
@@ -70,16 +100,15 @@
         Func<PlanObject, bool> isStartPanel,
         CableRouteId? replaceId = null)
     {
-        var reserve = Read(ReserveText);
         // Every check passes before any point is indexed, so locations[0] and locations[^1] below
         // always exist. Heights and reserve may be zero, but a field that does not parse rejects
-        // the whole route.
-        if (points.Count < 2 || reserve is not { } percent || percent < 0
-            || !Length.TryParse(HeightText, LengthUnit.Millimetre, out var elevation) || elevation < Length.Zero
-            || !Length.TryParse(StartHeightText, LengthUnit.Millimetre, out var startElevation)
-                || startElevation < Length.Zero
-            || !Length.TryParse(EndHeightText, LengthUnit.Millimetre, out var endElevation)
-                || endElevation < Length.Zero)
+        // the whole route. The fields are read the same way the validity properties read them, so
+        // a field shown as valid is never the reason for a missing route.
+        if (points.Count < 2
+            || !TryReadReserve(ReserveText, out var percent)
+            || !TryReadHeight(HeightText, out var elevation)
+            || !TryReadHeight(StartHeightText, out var startElevation)
+            || !TryReadHeight(EndHeightText, out var endElevation))
         {
             return null;
         }
@@ -146,4 +175,23 @@
     /// <returns>The number, or <see langword="null"/>.</returns>
     private static decimal? Read(string text) =>
         NumberField.ParseDecimal(text, NumberStyles.AllowDecimalPoint);
+
+    /// <summary>Reads a height field, in millimetres.</summary>
+    /// <param name="text">The field's text.</param>
+    /// <param name="height">The height, meaningful only when the field is usable.</param>
+    /// <returns>Whether the text is a non-negative distance.</returns>
+    private static bool TryReadHeight(string text, out Length height) =>
+        Length.TryParse(text, LengthUnit.Millimetre, out height) && height >= Length.Zero;
+
+    /// <summary>Reads the reserve field.</summary>
+    /// <param name="text">The field's text.</param>
+    /// <param name="percent">The percentage, or zero when the text is not a number.</param>
+    /// <returns>Whether the text is a non-negative number.</returns>
+    private static bool TryReadReserve(string text, out decimal percent)
+    {
+        var reserve = Read(text);
+        percent = reserve ?? 0;
+        // A missing number compares as false, so an empty field is refused here too.
+        return reserve >= 0;
+    }
 }
